The cash misu list dialog hides its failures. If the database connection cannot be opened or the query returns nothing, the user gets no message. If a delete stops on an error, nothing is shown, and a delete that passed over rows still claims full success. An Excel file that is saved but cannot be opened is reported as a failed save. Each of these should tell the user what happened, including how many rows were deleted, and the wait cursor should not stick after a failed load. Messages for fully successful operations stay the same.

This dialog is where staff look at outstanding balances, remove them and export them, so a wrong impression here has consequences for money. Three operations touch something that can fail: the load, the delete and the export. Each has a path where the failure either vanishes or is described as something else. I treat them together because the purpose is one: after any of these actions the user should know what really happened.

The load comes first. The code sets the wait cursor, opens a connection inside a using block and goes on only if openDB returns true. There is no else. Further in, the result is bound only if dt is not null, and again there is no else. Both failures fall through to setViewFilter and the cursor reset, exactly as a good load does. The user gets no hint that the rows were never fetched, and a grid with no rows is easily read as "nothing is owed".

There is a second weakness in the same lines. The cursor goes back to the default only at the very end, with no finally around the work. If opening the connection, running the query or binding the rows throws, that line is never reached: the form keeps the wait cursor and the exception travels on to whatever raised the load. A finally settles the cursor, and a catch turns the exception into the same kind of message the export already shows through except.Message.

Wrapping the whole using block in a try would push a long stretch of parameter code one level deeper for no benefit. I prefer to let that block become the body of a small private method, queryMisuList, which returns null when rows are bound and otherwise a short reason. The load keeps the cursor, the filter and the message box, all in one place. Returning from inside the using block still disposes the connection, so the early returns are safe, and the box appears only after the cursor is back to normal.

With values: when openDB returns false, the present lines bind nothing, run the filter, restore the cursor and stay silent. With the new lines queryMisuList returns the text about the failed database connection, the filter still runs, the cursor is restored and an error box titled "미수내역 조회 실패" shows that text under a general first line. When a table comes back with zero rows, dt is not null, so it is bound and null is returned: a genuinely empty list stays quiet. That distinction is the point of the change.

The delete is worse, because its catch block is completely empty. Suppose three rows with positive nid values are checked and deleteFromDB throws on the second. Today the first row has been processed, the third is never tried, the success box is skipped, and the user sees no box about it at all. With a counter raised after each deleteFromDB call that returns, the catch can say that the work stopped, that 1 row was completed, and what the exception said. The counter has to be declared before the try so that the catch can read it.

The opposite error sits in the same loop. Rows whose nid is zero or negative are passed over with continue, yet the box afterwards says the selected items were deleted. With two checked rows whose nid values are 41 and 0, the present code deletes one and claims success for the selection. The new code counts one deleted and one passed over, and shows a warning with both numbers. If the nids are 41 and 42, the counts are two and zero, and the existing text and information icon appear unchanged.

Handles that give no DataRow are a separate case. They are not balance items, so I leave them out of the skipped count; otherwise a selected non-data row could produce a warning about an item that does not exist. The one exception is a run in which nothing was deleted at all. There a success message would be false, so the warning with a zero count is used even when no item was passed over.

I considered carrying on with the remaining rows after an exception, and decided against it. If the cause is a lost connection, every further row would probably fail in the same way, perhaps after a wait each time, and the present behaviour is to stop. So I keep the order and the stopping point and only report them. One thing still has to be checked: whether deleteFromDB signals some failures through a return value instead of an exception. The current call ignores any result, so the count means calls that finished without throwing, and I say so in the comment beside it.

The export has one try around both ExportToXlsx and Process.Start, and its catch titles every error "파일저장 실패". On a machine with no program associated with .xlsx, the file is written, Process.Start throws, and the user is told the save failed. They may well export again or go looking for a disk problem. Splitting the two steps fixes this: a save error keeps its title and raw message and then returns, so no missing file is opened, while an open error gets its own warning that says the file has been saved.

Nothing changes for code that opens the dialog. The company, driver and shop views construct it with the same four arguments, and the constructor and enum are untouched. The visible difference is that a failed load now ends in a modal box where an exception could previously escape. A UI test that waits for this form would meet that box only when the load really fails. It is possible that openDB already shows something of its own on failure; that should be checked so that the user does not get two boxes.

Tests should pin the borders between outcomes. For the load: openDB returning false gives one error box and a default cursor, a thrown exception gives the same with its own text, and an empty table gives no box. For the delete: all rows valid gives the old success text, a mix of nid 41 and 0 gives the warning with 1 and 1, and a throw on the second of three rows reports 1 completed. For the export, a failing open after a good save must not use the save-failure title.

@@ -349,6 +349,38 @@
 
 			this.Cursor = Cursors.WaitCursor;
 
+			string loadError = null;
+
+			try
+			{
+				loadError = this.queryMisuList();
+
+				// The combo and search filters are reapplied to the newly bound rows.
+				this.setViewFilter();
+			}
+			catch (Exception ex)
+			{
+				loadError = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			if (null != loadError)
+			{
+				KnDevexpressFunc.showMessage("미수내역을 조회하지 못했습니다." + Environment.NewLine + loadError,
+											"미수내역 조회 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Queries the balances and binds them to the grid. Returns null on success, also when the
+		/// list is empty, and otherwise the reason to show to the user.
+		/// </summary>
+		private string queryMisuList()
+		{
+
 			using (ModelDBServer.MyDbConnection dbCon = ModelDBServer.getConnection())
 			{
 				if (dbCon.openDB())
@@ -384,14 +416,14 @@
 					if (dt != null)
 					{
 						this.setGridViewDataSource(dt);
-					}
-				}
-			}
-
-			// The combo and search filters are reapplied to the newly bound rows.
-			this.setViewFilter();
-
-			this.Cursor = Cursors.Default;
+						return null;
+					}
+
+					return "서버에서 조회 결과를 받지 못했습니다.";
+				}
+			}
+
+			return "데이터베이스에 연결하지 못했습니다.";
 		}
 
 		/// <summary>
@@ -635,6 +667,10 @@
 				return;
 			}
 
+			// Declared outside the try so the catch block can report how far the loop got.
+			int deletedCount = 0;
+			int skippedCount = 0;
+
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -652,9 +688,15 @@
 						misu.setObj(row);
 
 						// Rows without a positive nid are skipped rather than deleted.
-						if (0 >= misu.nid) continue;
-
+						if (0 >= misu.nid)
+						{
+							skippedCount++;
+							continue;
+						}
+
+						// Counts the calls that finished without an exception.
 						misu.deleteFromDB();
+						deletedCount++;
 					}
 
 					System.Threading.Thread.Sleep(0);
@@ -662,14 +704,30 @@
 
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 
-				// The success message appears only after the whole loop finishes.
-				KnDevexpressFunc.showMessage("선택하신 미수 항목을 삭제 하였습니다.",
+				// The result message appears only after the whole loop finishes. It becomes a
+				// warning when items were skipped or nothing was deleted.
+				string resultMsg = "선택하신 미수 항목을 삭제 하였습니다.";
+				MessageBoxIcon resultIcon = MessageBoxIcon.Information;
+				if (0 == deletedCount || 0 < skippedCount)
+				{
+					resultMsg = String.Format("미수 항목 {0}건을 삭제 하였습니다. (삭제 할 수 없어 제외된 항목: {1}건)", deletedCount, skippedCount);
+					resultIcon = MessageBoxIcon.Warning;
+				}
+
+				KnDevexpressFunc.showMessage(resultMsg,
 											"미수항목 삭제",
 											MessageBoxButtons.OK,
-											MessageBoxIcon.Information);
-			}
-			catch (Exception)
-			{
+											resultIcon);
+			}
+			catch (Exception ex)
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+
+				string errorMsg = String.Format("오류가 발생하여 미수항목 삭제가 중단 되었습니다. (삭제 완료: {0}건)", deletedCount);
+				KnDevexpressFunc.showMessage(errorMsg + Environment.NewLine + ex.Message,
+											"미수항목 삭제",
+											MessageBoxButtons.OK,
+											MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -725,14 +783,23 @@
 						options.ExportType = DevExpress.Export.ExportType.WYSIWYG;
 						options.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
 						this.gridView.ExportToXlsx(saveFileName, options);
-
-						// The saved file is opened with the program associated with .xlsx. Any
-						// export or open error is shown in a message box.
+					}
+					catch (Exception except)
+					{
+						KnDevexpressFunc.showMessage(except.Message, "파일저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
+					// The saved file is opened with the program associated with .xlsx. An error
+					// here is reported apart from a save error, because the file already exists.
+					try
+					{
 						Process.Start(saveFileName);
 					}
 					catch (Exception except)
 					{
-						KnDevexpressFunc.showMessage(except.Message, "파일저장 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						KnDevexpressFunc.showMessage("엑셀 파일은 저장 되었으나 열지 못했습니다." + Environment.NewLine + except.Message,
+													"파일열기 실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
